An exercise's skill pairs can only be fetched as one flat list covering all five tiers, and nothing in that list says which tier a pair belongs to. The layer entries do carry their tier, but they too come only as a whole, so a caller interested in one tier has to filter them. Make it possible to ask an exercise for the skill pairs, or for the layer entries, of a single tier, with repeated requests returning the same list. The existing whole-exercise lists must keep their contents and order, since current callers depend on them.

The gap is clearest in GetRankSkillInfo. It builds rankSkills by calling AddRange five times, once for each of the columns RenJie_TIDList, HuangJie_TIDList, XuanJie_TIDList, DiJie_TIDList and TianJie_TIDList. Each pair is a bare two-element list of integers, so once the five results sit in one flat list, the boundary between one tier and the next is gone. Nothing in the returned value allows it to be recovered.

GetAllExerciseLayerDataList is less lossy, because each ExerciseLayerData has its Layer set. Still, the only thing on offer is the combined list, and a screen or rule that cares about one tier has to walk all of it. The way it is built also stands in the way: the same ten-line block is written out five times, and only the column and the layer value differ between copies. There is no place in it that builds one tier on request.

A small example shows the loss. Suppose the Ren column holds the pairs 1,101 and 1,102, the Huang column holds 2,201, and the other three are empty. Today GetRankSkillInfo gives [1,101], [1,102], [2,201], and the reader cannot tell that the third pair starts a new tier. With a tier argument, asking for ExerciseLayerEnum.Huang gives a list holding only [2,201], and asking for Ren gives the first two. The call without an argument still gives all three in the same order.

For the layer entries the same data gives three objects today. The Huang one has TemplateID 201, a TTag cast from 2, and an Lv cast from 1, because the counter restarts with each column. The per-tier request for Huang returns a list with just that entry and the same values. Lv comes out right without extra work, since the index already counts inside one column and that loop is kept as it is.

I make the per-tier result the basic unit and derive the full list from it. The other direction, filtering the full list, would work for ExerciseLayerData through its Layer member, but it cannot work for the skill pairs, which have no such member. Widening each pair with a third number for the tier would supply one, but it changes the shape of a list that callers already receive. Building by tier first and then joining serves both kinds of data in the same way and leaves the pairs alone.

For the public surface, an overload of GetRankSkillInfo taking an ExerciseLayerEnum reads naturally beside the one without arguments. For the layer entries I use GetExerciseLayerDataList with the same parameter, because an overload with "All" in its name that returns one tier would be misleading. The enum is already what the layer entries are labelled with, so callers need no new vocabulary, and they avoid passing a bare index whose meaning they would have to remember.

Both getters need to go from a tier to its column, so that mapping goes into one private method, GetLayerText, with a case for each of the five tiers. The order in which tiers are joined goes into a LayerOrder array listing Ren, Huang, Xuan, Di, Tian. I write that order out rather than enumerating the enum's values, because the enum may have further members or a different numeric order, and the full lists must not come to depend on either.

A value outside the five tiers makes GetLayerText return string.Empty. I prefer that to an exception, because a tier without a column simply has nothing in it, and an empty list says so. It relies on both parsers turning empty text into an empty list. That is probably already so, since the column fields can be empty for an exercise that lacks the higher tiers, but it is worth confirming for StringHelper.ParseParam2List.

The class description says every getter builds its result on first use and hands back the same instance afterwards, so the new getters should honour that too. Each keeps a dictionary keyed by tier and fills an entry the first time that tier is requested. The full getters go through the per-tier ones, so a tier already requested alone is not parsed again when the full list is built, and the reverse holds as well. The class description should also gain a sentence about single-tier requests, because it currently names only the whole-list getters.

One consequence is shared contents. The full list and the tier list are separate outer lists, so adding to or sorting one leaves the other alone, but the inner pairs are the same objects in both. The same goes for the layer entries if ExerciseLayerData is a class, which it probably is. For layer entries I see this as an advantage: a lookup by tier finds the same entry that the full list holds, rather than a second copy that could drift from it. It also means that changing a pair in place through one list shows in the other.

The two dictionaries are marked NonSerialized. They are derived from the text columns and hold nothing worth saving, and marking them means they add nothing to whatever form the object takes if it is ever serialised. Because an object restored that way may come back without running field initialisers, each getter creates its dictionary when it finds it null instead of relying on an initialiser on the field.

Malformed text deserves a look, since both parsers may throw. The full getters assign their list before filling it, as they do now, and then append tier by tier, so a bad Huang column still leaves the Ren results in the list and still throws at the same point. In the per-tier getters the dictionary entry is stored only after parsing succeeds, so a broken tier is never remembered as an empty or partial one. Asking for it again raises the same error, while the sound tiers remain usable.

For existing callers nothing moves. I know that one part of the program takes the combined layer list through GetAllExerciseLayerDataList with no arguments; that signature stays, and the entries arrive in the order Ren, Huang, Xuan, Di, Tian with the same field values. GetRankSkillInfo without an argument is equally untouched from the outside, and the overload cannot be picked by mistake, because it needs an argument. The public column fields keep their names and meaning.

A test should fill the five columns with different numbers of pairs, leaving at least one empty, and check that each tier request returns only its own pairs, and that the full result equals the tier results joined in order. It should check that the third Huang entry has the third Lv value even when Ren has entries too, so that the counter visibly restarts. Two requests for one tier should return the same list instance, both when the tier is requested before the full list and when it is requested after. An empty column should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Holds one exercise configuration row and parses its text columns into cached game data. AttrList
  * yields two parallel AttributeLists, base values and per-layer increases, filled together by
  * CalculationAttribute. The five tier columns, Ren through Tian, are read twice: as flat integer
- * pairs by GetRankSkillInfo and as ExerciseLayerData entries by GetAllExerciseLayerDataList. Every
+ * pairs by GetRankSkillInfo and as ExerciseLayerData entries by GetAllExerciseLayerDataList. Both
+ * kinds can also be asked for one tier, and the full lists are joined from the tier lists. Every
  * getter builds its result on first use and returns the same instance afterwards, so later edits
  * to the public fields are not seen.
  */
@@ -27,6 +28,17 @@
 
 	/// <summary> 口诀 所有收集到的 境界列表 </summary>
 	List<ExerciseLayerData> _exerciseLayerDataList;
+
+	/// <summary> 各阶合并成总列表时的顺序 </summary>
+	static readonly ExerciseLayerEnum[] LayerOrder = { ExerciseLayerEnum.Ren, ExerciseLayerEnum.Huang, ExerciseLayerEnum.Xuan, ExerciseLayerEnum.Di, ExerciseLayerEnum.Tian };
+
+	/// <summary> 按阶缓存的招式列表 </summary>
+	[NonSerialized]
+	Dictionary<ExerciseLayerEnum, List<List<int>>> rankSkillsByLayer;
+
+	/// <summary> 按阶缓存的境界列表 </summary>
+	[NonSerialized]
+	Dictionary<ExerciseLayerEnum, List<ExerciseLayerData>> _layerDataByLayer;
 
 	public int ID;
 	public int Quality;
@@ -55,14 +67,28 @@
 			rankSkills = new List<List<int>>();
 
 			// 首先获取所有的口诀招式数据
-			rankSkills.AddRange(CalculationRank(RenJie_TIDList));
-			rankSkills.AddRange(CalculationRank(HuangJie_TIDList));
-			rankSkills.AddRange(CalculationRank(XuanJie_TIDList));
-			rankSkills.AddRange(CalculationRank(DiJie_TIDList));
-			rankSkills.AddRange(CalculationRank(TianJie_TIDList));
+			foreach (ExerciseLayerEnum layer in LayerOrder)
+			{
+			    rankSkills.AddRange(GetRankSkillInfo(layer));
+			}
 		    }
 
 		    return rankSkills;
+		}
+
+		/// <summary> 指定一阶的招式列表 </summary>
+		public List<List<int>> GetRankSkillInfo(ExerciseLayerEnum layer)
+		{
+		    if (null == rankSkillsByLayer) rankSkillsByLayer = new Dictionary<ExerciseLayerEnum, List<List<int>>>();
+
+		    List<List<int>> layerSkills;
+		    if (!rankSkillsByLayer.TryGetValue(layer, out layerSkills))
+		    {
+			layerSkills = CalculationRank(GetLayerText(layer));
+			rankSkillsByLayer.Add(layer, layerSkills);
+		    }
+
+		    return layerSkills;
 		}
 
 	/// <summary>
@@ -115,6 +141,20 @@
 	    return rank;
 	}
 
+	/// <summary> 指定一阶对应的配置文本，未知的阶返回空串 </summary>
+	string GetLayerText(ExerciseLayerEnum layer)
+	{
+	    switch (layer)
+	    {
+		case ExerciseLayerEnum.Ren: return RenJie_TIDList;
+		case ExerciseLayerEnum.Huang: return HuangJie_TIDList;
+		case ExerciseLayerEnum.Xuan: return XuanJie_TIDList;
+		case ExerciseLayerEnum.Di: return DiJie_TIDList;
+		case ExerciseLayerEnum.Tian: return TianJie_TIDList;
+		default: return string.Empty;
+	    }
+	}
+
 	/// <summary>
 	/// 从 {属性,基础值,每重增加值},... 中计算基础属性和每重增加的属性
 	/// </summary>
@@ -148,68 +188,42 @@
 	    if (null == _exerciseLayerDataList)
 	    {
 		_exerciseLayerDataList = new List<ExerciseLayerData>();
+		foreach (ExerciseLayerEnum layer in LayerOrder)
+		{
+		    _exerciseLayerDataList.AddRange(GetExerciseLayerDataList(layer));
+		}
+	    }
+
+	    return _exerciseLayerDataList;
+	}
+
+	/// <summary> 指定一阶的境界数据列表 </summary>
+	public List<ExerciseLayerData> GetExerciseLayerDataList(ExerciseLayerEnum layer)
+	{
+	    if (null == _layerDataByLayer) _layerDataByLayer = new Dictionary<ExerciseLayerEnum, List<ExerciseLayerData>>();
+
+	    List<ExerciseLayerData> layerList;
+	    if (!_layerDataByLayer.TryGetValue(layer, out layerList))
+	    {
+		layerList = new List<ExerciseLayerData>();
 
 		// Value1 of each parsed pair becomes TTag and Value2 TemplateID; Lv counts from 1 within a
 		// tier and restarts for the next, so the third Huang entry gets Lv 3.
-		var strList = StringHelper.ParseParam2List(RenJie_TIDList);
+		var strList = StringHelper.ParseParam2List(GetLayerText(layer));
 		for (int i = 0; i < strList.Count; ++i)
 		{
 		    ExerciseLayerData eld = new ExerciseLayerData();
-		    eld.Layer = ExerciseLayerEnum.Ren;
+		    eld.Layer = layer;
 		    eld.TemplateID = strList[i].Value2;
 		    eld.TTag = (TemplateTag)strList[i].Value1;
 		    eld.Lv = (ExerciseLayerLvEnum)(i + 1);
-		    _exerciseLayerDataList.Add(eld);
-		}
-
-		// The remaining tiers repeat the Ren block with their own layer value, appending in order
-		// Huang, Xuan, Di, Tian.
-		strList = StringHelper.ParseParam2List(HuangJie_TIDList);
-		for (int i = 0; i < strList.Count; ++i)
-		{
-		    ExerciseLayerData eld = new ExerciseLayerData();
-		    eld.Layer = ExerciseLayerEnum.Huang;
-		    eld.TemplateID = strList[i].Value2;
-		    eld.TTag = (TemplateTag)strList[i].Value1;
-		    eld.Lv = (ExerciseLayerLvEnum)(i + 1);
-		    _exerciseLayerDataList.Add(eld);
-		}
-
-		strList = StringHelper.ParseParam2List(XuanJie_TIDList);
-		for (int i = 0; i < strList.Count; ++i)
-		{
-		    ExerciseLayerData eld = new ExerciseLayerData();
-		    eld.Layer = ExerciseLayerEnum.Xuan;
-		    eld.TemplateID = strList[i].Value2;
-		    eld.TTag = (TemplateTag)strList[i].Value1;
-		    eld.Lv = (ExerciseLayerLvEnum)(i + 1);
-		    _exerciseLayerDataList.Add(eld);
-		}
-
-		strList = StringHelper.ParseParam2List(DiJie_TIDList);
-		for (int i = 0; i < strList.Count; ++i)
-		{
-		    ExerciseLayerData eld = new ExerciseLayerData();
-		    eld.Layer = ExerciseLayerEnum.Di;
-		    eld.TemplateID = strList[i].Value2;
-		    eld.TTag = (TemplateTag)strList[i].Value1;
-		    eld.Lv = (ExerciseLayerLvEnum)(i + 1);
-		    _exerciseLayerDataList.Add(eld);
-		}
-
-		strList = StringHelper.ParseParam2List(TianJie_TIDList);
-		for (int i = 0; i < strList.Count; ++i)
-		{
-		    ExerciseLayerData eld = new ExerciseLayerData();
-		    eld.Layer = ExerciseLayerEnum.Tian;
-		    eld.TemplateID = strList[i].Value2;
-		    eld.TTag = (TemplateTag)strList[i].Value1;
-		    eld.Lv = (ExerciseLayerLvEnum)(i + 1);
-		    _exerciseLayerDataList.Add(eld);
-		}
-	    }
-
-	    return _exerciseLayerDataList;
+		    layerList.Add(eld);
+		}
+
+		_layerDataByLayer.Add(layer, layerList);
+	    }
+
+	    return layerList;
 	}
     }
 }
